The three ONNX preprocessing steps (page orientation, unwarping and text line orientation) each carry their own copy of the same preparation work: reading the user's GPU and comfort settings, finding the model path, resizing the image and filling the input tensor. A correction to any of that has to be made three times, and the real differences between the models, namely input size and whether mean/std normalization applies, are buried in near-identical loops. Have this preparation live in one place, with each step stating only what is particular to it. Results, fallbacks and public signatures must stay exactly as they are.

The three public methods that run a model all open the same way. Each loads the user settings, asks GpuHelper whether the GPU should be used, stores that answer in _useGpu, stores ComfortMode in _comfortMode, takes the OcrModelManager instance and asks it for a preprocessing model path. The only thing that differs between the three openings is the key: "doc-orientation", "doc-unwarping" or "textline-orientation". That is fifteen lines of code carrying three facts.

The second repeated stretch is longer. Each method clones the image at the model's input size, allocates a DenseTensor with one batch and three channels, and walks rows and columns to copy red, green and blue into it. The orientation and text line versions use the same arithmetic and differ only in their dimensions. The unwarping version has the same loop too, but it stops at dividing by 255 and leaves out the mean and standard deviation.

The cost is mostly one of reading and of safe change. To find out that the unwarper wants unnormalized values, a reader has to compare three loops that look alike, or notice the comment on the Std field or the one sitting inside the innermost block. If the layout or the scaling ever needs correcting, all three loops have to be corrected alike, and a missed one would not fail to compile. It would just hand a model slightly wrong numbers.

I want two private helpers, because there are two separate jobs here. One refreshes the flags and returns the model path for a given key. The other turns an image into an input tensor for a given width, height and normalization choice. They belong apart because the path is needed before the File.Exists check, while the tensor is only worth building once the session is known to be ready.

The first helper has to be an instance method, since it writes _useGpu and _comfortMode. I name it so that the side effect shows: a plain "get path" name would hide that it also overwrites the two flags. It keeps the present order of settings, GPU decision, comfort flag and then path lookup, so if one of those calls throws, the same flags have been written as today. The calls still run inside the async methods, before the model check.

The tensor helper needs no instance state, so it can be static. It takes the width first and then the height, which matches the way Resize is called. The text line step is the one place where this matters, because its input is 192 wide and 48 high. The tensor shape goes the other way round, with height before width, and putting both conventions in one method means the swap is written once, next to a comment that explains it.

For the normalization difference I choose a boolean and pass it by name at each call. Another way would be to hand in mean and deviation arrays, with zeros and ones for the unwarper. That would look more general, but it would push the unwarper's values through a subtraction and a division that they do not go through now, and it would hide the plain case behind neutral constants. Reading normalize: false beside the comment about plain values says directly what the model expects.

I also consider going one step further and folding in the creation of the NamedOnnxValue list and the session call. I leave those alone. The list is short, each method reads the input name from its own session field, and the orientation method has a comment there explaining why the null-forgiving operator is safe. Pulling that into a shared method would mean moving the reasoning about the session away from the Ensure call it depends on.

Take a resized page pixel whose red value is 51. In the present orientation loop it becomes (51 / 255 - Mean[0]) / Std[0], that is (0.2 - Mean[0]) / Std[0], stored at channel 0. In the present unwarping loop the same pixel is stored as 0.2. With the helper, red is first divided by 255.0f to give 0.2, and then either the same subtraction and division follow or the 0.2 is stored as it stands. The operations and their order are the same, so the stored floats should match.

Take a text line crop that is 400 wide and 40 high. Today it is stretched to 192 by 48, the tensor has the shape 1, 3, 48, 192, and the bottom right pixel is read at x 191, y 47 and written at row 47, column 191. With the helper called with inputW and inputH, the resize gets 192 and 48, the shape is built as 1, 3, height, width, and the last pixel lands in the same cell. Swapping the arguments would give 1, 3, 192, 48, which is the mistake to look out for when checking the call.

One small thing does change inside the methods. At present the resized clone is declared with using in the same scope as the inference, so it lives until that scope ends. In the helper it is disposed as soon as the tensor is filled. Nothing after the loop reads the clone, because the tensor holds its own copy of the values, so releasing it earlier is harmless and frees the small buffer before the model runs. The source image is still only cloned, never altered.

Error behaviour should not move either. The helper is called at the point where the clone and the loop stand now, so an exception from the resize leaves from the same position in each method and meets whatever handling surrounds it. I add no catch of my own. The missing-model checks stay directly after the path assignment, so a missing file still leads to the same early exit before any tensor work begins.

Callers need no adjustment, since all the public signatures stay. I know that the OCR utility keeps a single static instance of this class, awaits the orientation correction and puts the unwarped image in a using declaration; all of that works as before. Because the instance is shared, the two flags are shared between calls as well. I keep that behaviour as it is, since changing when the flags are read would be a different piece of work.

A test would best pin down the tensor contents, as that is where a slip would go unnoticed. A uniform image makes this easy: every cell in a channel must equal the plain quotient when normalization is off, and the normalized value when it is on. A second case should use different width and height, with 192 and 48 as the natural choice, and check the shape order. The helper is private, so such a test probably has to go through a small model or some internal access, which still has to be settled.

@@ -63,11 +63,7 @@
         /// </summary>
         public async Task<int> DetectDocumentOrientationAsync(Image<Rgb24> image)
         {
-            var settings = UserSettings.LoadSettings();
-            _useGpu = GpuHelper.ShouldUseGpu(settings.EnableGPUAcceleration);
-            _comfortMode = settings.ComfortMode;
-            var modelManager = OcrModelManager.Instance;
-            string modelPath = modelManager.GetPreprocessingModelPath("doc-orientation");
+            string modelPath = RefreshSettingsAndGetModelPath("doc-orientation");
 
             // Without a model the image is left untouched and reported as upright.
             if (!File.Exists(modelPath))
@@ -77,23 +73,7 @@
             {
                 EnsureOrientationInitialized(modelPath);
 
-                // Resizing ignores aspect ratio and squashes any page to 224x224; working on a
-                // clone keeps the caller's image unchanged.
-                using var cloned = image.Clone(ctx => ctx.Resize(OrientationInputSize, OrientationInputSize));
-
-                // NCHW layout: batch of one, then channels R, G, B, then rows and columns;
-                // ImageSharp indexes [x, y] while the tensor takes [.., y, x].
-                var tensor = new DenseTensor<float>(new[] { 1, 3, OrientationInputSize, OrientationInputSize });
-                for (int y = 0; y < OrientationInputSize; y++)
-                {
-                    for (int x = 0; x < OrientationInputSize; x++)
-                    {
-                        var pixel = cloned[x, y];
-                        tensor[0, 0, y, x] = (pixel.R / 255.0f - Mean[0]) / Std[0]; // R
-                        tensor[0, 1, y, x] = (pixel.G / 255.0f - Mean[1]) / Std[1]; // G
-                        tensor[0, 2, y, x] = (pixel.B / 255.0f - Mean[2]) / Std[2]; // B
-                    }
-                }
+                var tensor = CreateInputTensor(image, OrientationInputSize, OrientationInputSize, normalize: true);
 
                 // Only the model's first input is fed; the null-forgiving operator relies on
                 // EnsureOrientationInitialized having just set the session.
@@ -158,11 +138,7 @@
         /// </summary>
         public async Task<Image<Rgb24>> UnwarpDocumentAsync(Image<Rgb24> image)
         {
-            var settings = UserSettings.LoadSettings();
-            _useGpu = GpuHelper.ShouldUseGpu(settings.EnableGPUAcceleration);
-            _comfortMode = settings.ComfortMode;
-            var modelManager = OcrModelManager.Instance;
-            string modelPath = modelManager.GetPreprocessingModelPath("doc-unwarping");
+            string modelPath = RefreshSettingsAndGetModelPath("doc-unwarping");
 
             // Even the fallback returns a new image, so the caller always owns and must dispose
             // the result separately from the input.
@@ -180,20 +156,8 @@
                     int origH = image.Height;
 
                     const int inputSize = 288; // Process at 288x288 then resize output up
-                    using var cloned = image.Clone(ctx => ctx.Resize(inputSize, inputSize));
-
-                    var tensor = new DenseTensor<float>(new[] { 1, 3, inputSize, inputSize });
-                    for (int y = 0; y < inputSize; y++)
-                    {
-                        for (int x = 0; x < inputSize; x++)
-                        {
-                            var pixel = cloned[x, y];
-                            // The unwarper takes plain 0–1 values with no mean/std normalization.
-                            tensor[0, 0, y, x] = pixel.R / 255.0f; // R
-                            tensor[0, 1, y, x] = pixel.G / 255.0f; // G
-                            tensor[0, 2, y, x] = pixel.B / 255.0f; // B
-                        }
-                    }
+                    // The unwarper takes plain 0–1 values with no mean/std normalization.
+                    var tensor = CreateInputTensor(image, inputSize, inputSize, normalize: false);
 
                     string inputName = _unwarpSession!.InputNames[0];
                     var inputs = new List<NamedOnnxValue>
@@ -249,96 +213,120 @@
         /// </summary>
         public async Task<bool> IsTextLineUpsideDownAsync(Image<Rgb24> crop)
         {
+            string modelPath = RefreshSettingsAndGetModelPath("textline-orientation");
+
+            // Without a model every crop is treated as upright.
+            if (!File.Exists(modelPath))
+                return false;
+
+            return await Task.Run(() =>
+            {
+                try
+                {
+                    EnsureTextlineInitialized(modelPath);
+
+                    const int inputH = 48;
+                    const int inputW = 192;
+                    // Crops are stretched to 192 wide by 48 high regardless of their shape.
+                    var tensor = CreateInputTensor(crop, inputW, inputH, normalize: true);
+
+                    string inputName = _textlineSession!.InputNames[0];
+                    var inputs = new List<NamedOnnxValue>
+                    {
+                        NamedOnnxValue.CreateFromTensor(inputName, tensor)
+                    };
+
+                    using var results = _textlineSession.Run(inputs);
+                    var output = results.First().AsTensor<float>();
+
+                    // Needs at least two class scores; class 1 beating class 0 means upside-down,
+                    // e.g. [0.2, 1.7] returns true.
+                    if (output.Dimensions.Length >= 2 && output.Dimensions[1] >= 2)
+                    {
+                        return output[0, 1] > output[0, 0]; // Class 1 = upside-down
+                    }
+
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // Failures are reported as not upside-down so recognition proceeds on the crop
+                    // as is.
+                    return false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Check and create happen under the lock, so two concurrent first calls build only one
+        /// session. The lock is shared, so loading one model blocks initialization of the others.
+        /// </summary>
+        private void EnsureOrientationInitialized(string modelPath)
+        {
+            lock (_initLock)
+            {
+                if (_orientationSession != null) return;
+                _orientationSession = CreateSession(modelPath, _useGpu, _comfortMode);
+            }
+        }
+
+        private void EnsureUnwarpInitialized(string modelPath)
+        {
+            lock (_initLock)
+            {
+                if (_unwarpSession != null) return;
+                _unwarpSession = CreateSession(modelPath, _useGpu, _comfortMode);
+            }
+        }
+
+        private void EnsureTextlineInitialized(string modelPath)
+        {
+            lock (_initLock)
+            {
+                if (_textlineSession != null) return;
+                _textlineSession = CreateSession(modelPath, _useGpu, _comfortMode);
+            }
+        }
+
+        /// <summary>
+        /// Reloads the GPU and comfort flags from the user settings and returns the path of the
+        /// given preprocessing model. The file itself may be absent.
+        /// </summary>
+        private string RefreshSettingsAndGetModelPath(string modelKey)
+        {
             var settings = UserSettings.LoadSettings();
             _useGpu = GpuHelper.ShouldUseGpu(settings.EnableGPUAcceleration);
             _comfortMode = settings.ComfortMode;
-            var modelManager = OcrModelManager.Instance;
-            string modelPath = modelManager.GetPreprocessingModelPath("textline-orientation");
-
-            // Without a model every crop is treated as upright.
-            if (!File.Exists(modelPath))
-                return false;
-
-            return await Task.Run(() =>
-            {
-                try
-                {
-                    EnsureTextlineInitialized(modelPath);
-
-                    const int inputH = 48;
-                    const int inputW = 192;
-                    // ImageSharp's Resize takes width first, so crops are stretched to 192 wide by
-                    // 48 high regardless of their shape.
-                    using var cloned = crop.Clone(ctx => ctx.Resize(inputW, inputH));
-
-                    var tensor = new DenseTensor<float>(new[] { 1, 3, inputH, inputW });
-                    for (int y = 0; y < inputH; y++)
-                    {
-                        for (int x = 0; x < inputW; x++)
-                        {
-                            var pixel = cloned[x, y];
-                            tensor[0, 0, y, x] = (pixel.R / 255.0f - Mean[0]) / Std[0];
-                            tensor[0, 1, y, x] = (pixel.G / 255.0f - Mean[1]) / Std[1];
-                            tensor[0, 2, y, x] = (pixel.B / 255.0f - Mean[2]) / Std[2];
-                        }
-                    }
-
-                    string inputName = _textlineSession!.InputNames[0];
-                    var inputs = new List<NamedOnnxValue>
-                    {
-                        NamedOnnxValue.CreateFromTensor(inputName, tensor)
-                    };
-
-                    using var results = _textlineSession.Run(inputs);
-                    var output = results.First().AsTensor<float>();
-
-                    // Needs at least two class scores; class 1 beating class 0 means upside-down,
-                    // e.g. [0.2, 1.7] returns true.
-                    if (output.Dimensions.Length >= 2 && output.Dimensions[1] >= 2)
-                    {
-                        return output[0, 1] > output[0, 0]; // Class 1 = upside-down
-                    }
-
-                    return false;
-                }
-                catch (Exception)
-                {
-                    // Failures are reported as not upside-down so recognition proceeds on the crop
-                    // as is.
-                    return false;
-                }
-            });
-        }
-
-        /// <summary>
-        /// Check and create happen under the lock, so two concurrent first calls build only one
-        /// session. The lock is shared, so loading one model blocks initialization of the others.
-        /// </summary>
-        private void EnsureOrientationInitialized(string modelPath)
-        {
-            lock (_initLock)
-            {
-                if (_orientationSession != null) return;
-                _orientationSession = CreateSession(modelPath, _useGpu, _comfortMode);
-            }
-        }
-
-        private void EnsureUnwarpInitialized(string modelPath)
-        {
-            lock (_initLock)
-            {
-                if (_unwarpSession != null) return;
-                _unwarpSession = CreateSession(modelPath, _useGpu, _comfortMode);
-            }
-        }
-
-        private void EnsureTextlineInitialized(string modelPath)
-        {
-            lock (_initLock)
-            {
-                if (_textlineSession != null) return;
-                _textlineSession = CreateSession(modelPath, _useGpu, _comfortMode);
-            }
+            return OcrModelManager.Instance.GetPreprocessingModelPath(modelKey);
+        }
+
+        /// <summary>
+        /// Resizes a copy of the image to width x height and fills a model input tensor from it,
+        /// either as plain value/255 or with the ImageNet mean/std applied on top.
+        /// </summary>
+        private static DenseTensor<float> CreateInputTensor(Image<Rgb24> image, int width, int height, bool normalize)
+        {
+            // Resizing ignores aspect ratio; working on a clone keeps the caller's image unchanged.
+            using var resized = image.Clone(ctx => ctx.Resize(width, height));
+
+            // NCHW layout: batch of one, then channels R, G, B, then rows and columns;
+            // ImageSharp indexes [x, y] while the tensor takes [.., y, x].
+            var tensor = new DenseTensor<float>(new[] { 1, 3, height, width });
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    var pixel = resized[x, y];
+                    float r = pixel.R / 255.0f;
+                    float g = pixel.G / 255.0f;
+                    float b = pixel.B / 255.0f;
+                    tensor[0, 0, y, x] = normalize ? (r - Mean[0]) / Std[0] : r;
+                    tensor[0, 1, y, x] = normalize ? (g - Mean[1]) / Std[1] : g;
+                    tensor[0, 2, y, x] = normalize ? (b - Mean[2]) / Std[2] : b;
+                }
+            }
+
+            return tensor;
         }
 
         private static InferenceSession CreateSession(string modelPath, bool useGpu, bool comfortMode)
